The threading sentinel reports every measured delay above ThreadDelayMaxMS, including delays the program already expects, such as a long blocking load. Those reports are noise and make real stalls harder to spot. Callers should be able to bracket expected slow work with ThreadingSentinel.Suspend() and ThreadingSentinel.Resume(). No delay whose measurement overlaps such a bracket should reach OnThreadDelayDetected, even if Resume has already run by the time it is measured. Brackets may nest, an unmatched Resume does nothing, and both calls disappear outside DEBUG builds like Start and Stop. Programs that never suspend see the same reports as today.

The sentinel thread takes a tick count, sleeps for one millisecond, takes another tick count, and hands the difference to OnThreadDelayDetected when the whole milliseconds exceed ThreadDelayMaxMS. That comparison is the only filter. Nothing lets the program say that a stall is expected, so a deliberate long load and an accidental block produce the same report, and whoever reads the reports has to tell them apart by hand.

The existing controls make poor substitutes. Raising ThreadDelayMaxMS around the slow work looks tempting, but the limit is read after the sleep returns. If the work finishes and the old limit is restored before the sentinel thread gets scheduled again, the delay is still judged against the old limit and reported. Two overlapping pieces of slow work would also have to agree on who restores which value. Detaching and reattaching a handler has the same timing flaw.

Calling Stop and then Start is heavier still. Stop waits until it reads back TerminateOK from the thread, so the caller would pay for a thread shutdown and a new thread around each piece of work. I would rather leave sThreadSignal and its handshake untouched and keep suspension as separate state that the thread merely samples. A suspension then also says nothing about whether the thread is running, so the two concerns cannot upset each other.

A count of outstanding Suspend calls gives nesting for free: an inner Resume brings it from two to one and reporting stays off. The count alone is not enough, though. A sleep can begin while the count is zero, a whole Suspend and Resume pair can pass during it, and the count is zero again when the thread wakes. That is precisely the stall the caller meant to excuse. So every Suspend also moves a version number on, and a measurement is discarded if the count was above zero at its start or the version differs at its end.

The order of those operations matters because the thread takes no lock. Suspend raises the count first and the version second, while the thread reads the version first and the count second. If the thread still sees a zero count, its version reading must also predate the version change, so the later comparison catches it. The only gap is a Suspend that has not yet finished, and the slow work it protects has not started by then. The version is compared only for equality, so integer wrap-around does no harm in practice.

Take a sleep that really lasts 3000 ms against the default limit of 2000, with a Suspend 100 ms in and the Resume at 2900 ms. Under the present lines elapsedMS is 3000, the comparison holds, and the handler receives a three second delay. Under the new lines the count is 0 at the start, but the version has gone from, say, 0 to 1 by the end, so the measurement is marked as overlapping and no handler runs. The same 3000 ms with no Suspend near it keeps version 0 at both ends and is reported just as before.

Resume needs care when it is unbalanced. A plain decrement would take the count to -1, and the next Suspend would only bring it back to 0, so work inside that bracket could start with reporting active. I make Resume lower the count only while it is above zero, using a compare-and-swap loop so that two threads resuming at once each remove exactly one. An extra Resume is then harmless and cannot weaken a later bracket.

I considered returning a disposable scope so callers could write a using block. Methods marked Conditional must return void, so such a scope would survive in builds where Start and Stop vanish. Two void methods with the same attribute fit the existing surface better. The price is that callers should put Resume in a finally block if the work can throw, because a forgotten Resume keeps reporting off.

While suspended, the thread should still take its one millisecond sleep and only drop the result. Skipping straight to the next round would probably turn the loop into a busy spin when ThreadPeriodMS is zero. One boundary is worth accepting: a delay whose measurement ended just before Suspend may still be delivered shortly after Suspend returns, because it did not overlap the bracket. The comment at the top also has to change, since it describes when delays are reported and which methods are conditional.

The existing threading test sets ThreadDelayMaxMS to -1, so any completed measurement triggers its handler; it never suspends, and its count and version stay constant. New tests can use the same trick: suspend before Start and check that nothing arrives, resume and check that reports begin, nest two suspensions and resume once to confirm silence, and call an extra Resume before a Suspend to confirm the bracket still holds. The pair falling inside one sleep is harder to pin down reliably, because it depends on scheduling.

@@ -1,10 +1,12 @@
 /*
  * Runs one background thread that repeatedly waits out ThreadPeriodMS, then sleeps for one
  * millisecond and measures how long that sleep really took. If the measured time exceeds
- * ThreadDelayMaxMS, OnThreadDelayDetected receives the delay. Start and Stop coordinate with the
- * thread only through sThreadSignal: Start sets Running, and Stop swaps in Terminate until it
- * reads back TerminateOK, which the thread writes as it exits. Both carry Conditional("DEBUG"), so
- * in other builds their calls are removed and the thread never runs.
+ * ThreadDelayMaxMS, OnThreadDelayDetected receives the delay, unless the measurement overlapped a
+ * suspension. Start and Stop coordinate with the thread only through sThreadSignal: Start sets
+ * Running, and Stop swaps in Terminate until it reads back TerminateOK, which the thread writes as
+ * it exits. Suspend and Resume leave that signal alone and only update sSuspendCount and
+ * sSuspendVersion, which the thread samples around each measurement. All four carry
+ * Conditional("DEBUG"), so in other builds their calls are removed and the thread never runs.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,12 @@
         
         private static Thread sThread;
         private static int sThreadSignal; 
+
+        // Number of Suspend calls that have not been matched by a Resume yet.
+        private static int sSuspendCount;
+        // Moved on by every Suspend, so that a suspension which begins and ends within a single
+        // measurement is still noticed. It is only compared for equality.
+        private static int sSuspendVersion;
         
         /// <summary>
         /// Delay between Sentinel thread updates
@@ -98,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps delays from being reported until the matching call to Resume. Use it around work
+        /// that is expected to block. Calls may be nested, and the Sentinel thread keeps running.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Suspend()
+        {
+            // The count changes before the version, and ThreadFn reads them in the opposite order,
+            // so a measurement cannot miss both changes.
+            Interlocked.Increment(ref sSuspendCount);
+            Interlocked.Increment(ref sSuspendVersion);
+        }
+
+        /// <summary>
+        /// Ends one suspension. A call without a matching Suspend does nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Resume()
+        {
+            int count = Interlocked.CompareExchange(ref sSuspendCount, 0, 0);
+            while (count > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref sSuspendCount, count - 1, count);
+                if (seen == count)
+                    return;
+                count = seen;
+            }
+        }
+
         private static void ThreadFn()
         {
             Debug.Assert(sThread.IsAlive);
@@ -123,17 +160,26 @@
                 
                 // Check to see how long it takes you to be scheduled again
 
+                // Read the version before the count; Suspend writes them the other way round.
+                int suspendVersion = Interlocked.CompareExchange(ref sSuspendVersion, 0, 0);
+                bool overlapsSuspension = Interlocked.CompareExchange(ref sSuspendCount, 0, 0) > 0;
+
                 var beginTicks = DateTime.UtcNow.Ticks;
                 // The ticks taken before and after this short sleep show when the thread is
                 // actually rescheduled, so a 1 ms sleep that returns much later reveals a delay.
                 Thread.Sleep(TimeSpan.FromMilliseconds(1.0f));
 
                 var endTicks = DateTime.UtcNow.Ticks;
+                // A Suspend during the sleep has moved the version on, even if its Resume has
+                // already brought the count back to zero.
+                if (Interlocked.CompareExchange(ref sSuspendVersion, 0, 0) != suspendVersion)
+                    overlapsSuspension = true;
+
                 var elapsedTicks = endTicks - beginTicks;
                 var elapsedMS = (elapsedTicks / TimeSpan.TicksPerMillisecond);
                 // Integer division truncates, so 2000.9 ms counts as 2000 and doesn't exceed the
                 // default limit of 2000, while 2001 ms does.
-                if (elapsedMS > ThreadDelayMaxMS)
+                if (elapsedMS > ThreadDelayMaxMS && !overlapsSuspension)
                 {
                     // The handler runs on the sentinel thread and receives the full-precision
                     // delay rather than the truncated millisecond count.
